The icon lookup for cruising altitude diagrams gives up too early. A sub-type name such as "vertical" gets the generic map surround icon, because only the exact casing is recognised. A recognised sub-type whose icon is missing from the application resources gets no image at all. A diagram element with an unrecognised diagram type never gets an icon chosen for it. Sub-type names should match in any letter case. The generic map surround icon, in the requested size, should stand in whenever no diagram icon is available, and elements of an unrecognised type should use its 16 version.

The icon for a cruising altitude diagram is chosen in two places. The constructor sets `ImagePath` from `diagram.DiagramType`, and the static `ImageUriPath` looks up an `ImageSource` from a sub-type string and a `useSmall` flag. Both know the same three kinds, Vertical, Horizontal and Quadrantal. They differ in what happens when the straightforward match does not work out, and that is where the weaknesses are.

In `ImageUriPath`, the sub-type goes through a plain `switch` on the string, so it has to equal a case label exactly. If nothing matches, `imageResource` stays empty and is then set to `MapSurround16` or `MapSurround32`. After that there is a single lookup in `Application.Current.Resources`, followed by an `as ImageSource` cast. The fallback therefore depends only on whether the name matched, and not on whether an image was found.

Two separate gaps follow. The first is that a correct name in a different casing counts as unknown. The caller gets a valid but wrong picture, which is easy to overlook. The second is that a matched name whose key has no entry, or has an entry that is not an `ImageSource`, produces null. That is odd, because a completely unknown name gets a generic icon while a known one can end up with nothing.

Take `ImageUriPath("vertical")`, where `useSmall` keeps its default of false. Today no label matches, `imageResource` becomes `MapSurround32`, and the generic icon comes back. With the new lines, "vertical" matches Vertical without regard to case, the key is `CruisingAltitudeDiagramVertical32`, and that icon is returned if the resources contain it.

Now take `ImageUriPath("Horizontal", true)` in an application whose resources lack `CruisingAltitudeDiagramHorizontal16`. Today the switch matches, the emptiness check finds a key already set, the lookup finds nothing and the method returns null. With the new lines, the same first lookup finds nothing, so the method goes on to `MapSurround16` and returns that image.

The constructor has a related gap. Its switch has no default, so a `DiagramType` outside the three cases leaves `ImagePath` with whatever it held before the switch. The string lookup already treats the map surround icon as the answer for an unknown kind, and it makes sense for the element to say the same. A default case that sets `ImagePath` to `MapSurround16` does this. I choose the 16 key because the three existing cases in that switch all use 16 keys. What the base class puts there beforehand still has to be checked, but an explicit choice is clearer in any event.

For the name matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These are identifiers and not user-facing text, so an ordinal comparison is right and the current culture has no influence. The static form also accepts null and simply reports no match, so a null sub-type still gets the generic icon. The comparison type needs `using System;`, which joins the other System directives.

I considered parsing the string into `CruisingAltitudeDiagramType` with `Enum.TryParse` and its ignore-case option, so that both places could share one switch. I decide against it because that parser also accepts numeric strings, so "1" would start to produce a diagram icon where it now produces the generic one. Three explicit names keep the accepted input narrow and easy to read.

Lowercasing the input before the existing switches would also solve the casing problem. It would still leave two nearly identical switches, one per size, and the missing-entry case would need its own handling in both. Choosing the kind once and the size with a conditional keeps each pair of 16 and 32 keys on one line. I keep the complete resource keys as literals and do not build them by concatenation, so that a search for a key still finds its use here.

The order of lookups matters. The diagram key is tried first, and it is returned only when the cast yields a non-null image. Otherwise control reaches the existing return statement, which now always works on the generic key, because `imageResource` starts out as `MapSurround16` or `MapSurround32` according to `useSmall`. The size requested by the caller is thus respected in the fallback as well. Null remains possible only if the generic entry is itself absent or is not an image, and I see no further sensible substitute at that point.

Some behaviour stays deliberately as it is. A sub-type with surrounding spaces is still unknown, since I do not trim it. An exact name such as "Quadrantal" whose entry exists gets the same key as before in either size. `Application.Current` still has to be set. The signatures of `ImageUriPath` and the constructor do not change, so the element factory that constructs this class with a parent, a layout and the CIM diagram compiles as before and gets the same `ImagePath` for the three known types.

One limit is worth stating. The constructor stores a key and does not look anything up, so it cannot tell whether the entry for a known type exists. Whoever resolves `ImagePath` probably does so later, and I do not want to add a resource lookup to element construction, which may well run on a thread where touching application resources is unwelcome. The missing-entry fallback therefore applies to `ImageUriPath` only.

Several comments describe the present limits as facts: the exact-case rule in the method summary, the remark that no second lookup is made, the constructor's note about leaving `ImagePath` alone, and the explanation of the null result. Each of these would become false, so each has to be reworded together with the code. The description at the top also gains the any-case matching and the shared fallback.

A test should fill the application resources with distinguishable images for the keys. It should check that "vertical", "VERTICAL" and "Vertical" return the same image in each size, and that null and an unknown name return the generic image of the requested size. It should then take out one diagram entry and expect the generic image in its place, and do the same with an entry that is not an `ImageSource`. For the constructor, a diagram with a type value outside the three cases should end up with `MapSurround16`, while each known type keeps its own 16 key.

@@ -2,8 +2,8 @@
  * Represents a cruising altitude diagram on a layout. The constructor picks a vertical, horizontal
  * or quadrantal icon from the CIM diagram's type and sets the element type and interaction flags.
  * The style members return a clone of the CIM definition, filed as a map surround. The static
- * ImageUriPath serves the same icons from a sub-type name for callers that hold only a string, and
- * falls back to the generic map surround icon.
+ * ImageUriPath serves the same icons from a sub-type name, in any letter case, for callers that
+ * hold only a string. Both use the generic map surround icon when no diagram icon applies.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Core;
@@ -13,6 +13,7 @@
 using ArcGIS.Desktop.Internal.Models.Utilities;
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Mapping;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -28,8 +29,8 @@
         internal CruisingAltitudeDiagram(IElementContainer container, Layout layout, CIMCruisingAltitudeDiagram diagram)
           : base(container, layout)
         {
-            // A diagram type outside the three cases leaves ImagePath as the base constructor set
-            // it, while the remaining flags are still applied.
+            // A diagram type outside the three cases gets the generic map surround icon, the same
+            // one that ImageUriPath falls back to, and the remaining flags are still applied.
             switch(diagram.DiagramType)
             {
                 case CruisingAltitudeDiagramType.Vertical:
@@ -40,6 +41,9 @@
                     break;
                 case CruisingAltitudeDiagramType.Quadrantal:
                     ImagePath = "CruisingAltitudeDiagramQuadrantal16";
+                    break;
+                default:
+                    ImagePath = "MapSurround16";
                     break;
             }
 
@@ -82,69 +86,42 @@
         }
 
         /// <summary>
-        /// subType must equal a case label exactly and with matching case. For example "vertical",
-        /// an unknown name or null matches no case, which leaves imageResource empty so that the
-        /// MapSurround16 or MapSurround32 key is used instead.
+        /// subType is compared without regard to case, so "vertical" and "Vertical" give the same
+        /// icon; surrounding spaces are not trimmed. The MapSurround16 or MapSurround32 key is used
+        /// for an unknown name or null, and also when the icon of a known sub-type is missing from
+        /// the application resources.
         /// </summary>
         internal static ImageSource ImageUriPath(string subType, bool useSmall = false)
         {
-            string imageResource = string.Empty;
+            string imageResource = useSmall ? "MapSurround16" : "MapSurround32";
+            string diagramResource = null;
 
-            if (useSmall)
+            if (string.Equals(subType, "Vertical", StringComparison.OrdinalIgnoreCase))
             {
-                switch (subType)
+                diagramResource = useSmall ? "CruisingAltitudeDiagramVertical16" : "CruisingAltitudeDiagramVertical32";
+            }
+            else if (string.Equals(subType, "Horizontal", StringComparison.OrdinalIgnoreCase))
+            {
+                diagramResource = useSmall ? "CruisingAltitudeDiagramHorizontal16" : "CruisingAltitudeDiagramHorizontal32";
+            }
+            else if (string.Equals(subType, "Quadrantal", StringComparison.OrdinalIgnoreCase))
+            {
+                diagramResource = useSmall ? "CruisingAltitudeDiagramQuadrantal16" : "CruisingAltitudeDiagramQuadrantal32";
+            }
+
+            // A matched sub-type whose entry is absent or is not an ImageSource goes on to the
+            // generic icon below, just like an unmatched one.
+            if (diagramResource != null)
+            {
+                ImageSource diagramImage = Application.Current.Resources[diagramResource] as ImageSource;
+                if (diagramImage != null)
                 {
-                    case "Vertical":
-                        {
-                            imageResource = "CruisingAltitudeDiagramVertical16";
-                            break;
-                        }
-                    case "Horizontal":
-                        {
-                            imageResource = "CruisingAltitudeDiagramHorizontal16";
-                            break;
-                        }
-                    case "Quadrantal":
-                        {
-                            imageResource = "CruisingAltitudeDiagramQuadrantal16";
-                            break;
-                        }
-                }
-                // The fallback applies only to an unmatched sub-type; if a matched resource key
-                // has no entry, no second lookup is made.
-                if (string.IsNullOrEmpty(imageResource))
-                {
-                    imageResource = "MapSurround16";
-                }
-            }
-            else
-            {
-                switch (subType)
-                {
-                    case "Vertical":
-                        {
-                            imageResource = "CruisingAltitudeDiagramVertical32";
-                            break;
-                        }
-                    case "Horizontal":
-                        {
-                            imageResource = "CruisingAltitudeDiagramHorizontal32";
-                            break;
-                        }
-                    case "Quadrantal":
-                        {
-                            imageResource = "CruisingAltitudeDiagramQuadrantal32";
-                            break;
-                        }
-                }
-                if (string.IsNullOrEmpty(imageResource))
-                {
-                    imageResource = "MapSurround32";
+                    return diagramImage;
                 }
             }
 
-            // The as cast makes the result null when the entry is absent or is not an ImageSource;
-            // Application.Current must be set for the lookup.
+            // The result is null only when the generic entry itself is absent or is not an
+            // ImageSource; Application.Current must be set for the lookup.
             return Application.Current.Resources[imageResource] as ImageSource;
         }
     }
